On the change-user screen, picking another account only takes effect on Save, but until then the view model gives no sign that a choice is waiting. A view cannot tell whether Save will switch accounts or just close, nor which account it would switch to, without repeating the Guid comparison itself. There is also no direct way to take the choice back. Let the view see whether a different account is waiting to be saved and which one, keep that up to date as the selection changes, and offer a command that returns the selection to the current account. Save, selecting and adding accounts must behave as they do today.

The selection on this screen is a Guid string in SelectedAccount, and the view changes it through SetSelectedAccount. That method writes the new Guid and raises a change for SelectedAccount alone. Whether that Guid differs from the account in use is worked out in exactly one place, inside Save, at the moment the user commits. Nothing before that point answers the question for the view.

That is the gap. A view that wants to mark Save as meaningful, or to say which account is about to become active, has to fetch CurrentAccount, compare Guids in the same way as Save, and know to do it again whenever SelectedAccount changes. The rule then lives in two layers and can drift. ChangeUserView on Droid is built on this view model, so this is where the answer belongs.

Taking the choice back is awkward for the same reason. The view can call SetSelectedAccount with CurrentAccount, but it must know that this is what undoing means here, and it has no command to bind a button to. The constructor wires commands for saving and for adding a user only.

I want three small members. HasPendingSelection says whether a non-empty Guid other than the current one is selected. PendingAccount gives the listed account that the selection points at while such a choice exists. RevertSelection, exposed through RevertSelectionCommand, puts the selection back on CurrentAccount.

HasPendingSelection is computed rather than stored. A stored flag would need setting wherever the selection is assigned, including the initial selection that the header comment attributes to Prepare, and it could disagree with the Guid. Computing it from SelectedAccount and CurrentAccount.Guid means it is right from the first read. The cost is one string comparison per read, which is nothing on a screen with one or two accounts.

The obvious alternative is to give SaveCommand a condition so that it is disabled when nothing has changed. I reject that because Save with an unchanged selection closes the screen today, and a user may well rely on it as the way out. A bound button would go dead on opening. Exposing the state lets a view decide how to present Save without taking that behaviour away.

Save itself should ask the same property. Its check that SelectedAccount equals CurrentAccount.Guid becomes a check that HasPendingSelection is false. For a non-empty selection the two are exact opposites, because the property uses the same Equals call. For an empty selection the property is false, which would lead to closing, but the block that returns just before this check is probably the one that handles an empty selection, and it stays ahead of it.

Take a current account with Guid "a1" and a secondary one with Guid "b2". The screen starts with SelectedAccount at "a1". Under the present lines, selecting the second account sets "b2" and raises SelectedAccount, and that is all the view hears. Under the new lines the same call sets "b2", raises SelectedAccount first, then HasPendingSelection, now true, and PendingAccount, now the "b2" account, and tells the revert command to re-evaluate. Reverting sets "a1" again, with the flag false and PendingAccount null. Save at that point closes the screen, as it does today for "a1".

The second example is selecting the account that is already selected. With SelectedAccount at "a1" and a tap on "a1", the guard in SetSelectedAccount is false, so nothing is assigned or raised, now or afterwards. I keep that guard where it is, because its comment promises silence in this case. RevertSelection has a matching guard: with no pending choice it does nothing, even when called directly rather than through the command.

Both paths that change the selection after the screen opens need the same set of notifications, so I put the assignment and the raises in one private method, ChangeSelection. Otherwise RevertSelection would copy the list from SetSelectedAccount, and a later derived property could be added to one and forgotten in the other. SelectedAccount is still raised first and exactly once per change, so an existing listener gets what it gets now.

PendingAccount searches Accounts with IsSelectedAccount, so it uses the same Guid comparison as the rest of the screen, and it needs System.Linq for FirstOrDefault. SetSelectedAccount takes any ZalnevanAccount and does not check that it is listed. If a caller passes an unlisted one, HasPendingSelection is true while PendingAccount is null. I prefer that to forcing the two to agree, since Save decides on the Guid alone, and the flag must describe what Save would do. The summary on the property says so.

An account whose Guid is null or empty is the other odd case. Selecting it leaves an empty selection, which is not pending, so the revert command is not available for it; choosing any listed account with a proper Guid gets out of that state. CurrentAccount has to exist for the new property when the selection is non-empty, but the check in Save already reads CurrentAccount.Guid under the same condition, so this asks for nothing new. Reverting also cannot call off a switch that Save has already started. According to the header comment that runs on a background task, and the selection can already be changed during it through SetSelectedAccount, so I leave that alone.

Existing callers are unaffected. The menu opens the screen by navigating to ChangeUserViewModel with EmptyParameters, and neither the constructor's parameters nor that navigation changes. All the existing public members keep their names and signatures. The header comment describes how the view reads and changes the selection, so it should mention the new members too. A view gets no new button from this; it has to bind the command and the properties when it wants them.

Tests should pin down the state after opening: not pending, PendingAccount null, the revert command not executable. Selecting the secondary account should make it pending, return that same account object, and raise each of the three properties once. Reverting should restore the current Guid and raise them again, while a second revert raises nothing. I also want one test that Save still closes at once after a revert, and one that selects an unlisted account and finds the flag true with PendingAccount null.

@@ -2,7 +2,9 @@
  * Lets the user switch between the current account and one secondary account that AccountManager
  * may hold. Prepare fills Accounts with the current account and, if there is one, the secondary
  * account, and selects the current one. The view reads and changes the selection through
- * IsSelectedAccount and SetSelectedAccount, which compare Guids. Save closes at once when the
+ * IsSelectedAccount and SetSelectedAccount, which compare Guids. HasPendingSelection and
+ * PendingAccount tell the view whether the selection has moved away from the current account and
+ * to which one, and RevertSelection moves it back. Save closes at once when the
  * selection is unchanged; otherwise it checks the connection and starts AccountManager's account
  * switch on a background task. AddAccount opens the profile picker only while a single account is
  * listed.
@@ -18,6 +20,7 @@
     using System.Threading.Tasks;
     using MvvmCross.Navigation;
     using System;
+    using System.Linq;
 
     public class ChangeUserViewModel : BaseViewModel
     {
@@ -29,12 +32,31 @@
         /// </summary>
         public string SelectedAccount { get; private set; }
 
+        /// <summary>
+        /// True while an account other than the current one is selected, so that Save would go on
+        /// to switch accounts instead of just closing the screen.
+        /// </summary>
+        public bool HasPendingSelection
+        {
+            get => !string.IsNullOrEmpty(SelectedAccount) && !SelectedAccount.Equals(CurrentAccount.Guid);
+        }
+
+        /// <summary>
+        /// The listed account that is selected but not yet saved. Null when nothing is pending, and
+        /// also when the selected Guid belongs to no account in Accounts.
+        /// </summary>
+        public ZalnevanAccount PendingAccount
+        {
+            get => HasPendingSelection ? this.Accounts.FirstOrDefault(IsSelectedAccount) : null;
+        }
+
         public ChangeUserViewModel(ILoggerFactory logFactory, IMvxNavigationService navigationService) : base(logFactory, navigationService)
         {
             this.Accounts = new MvxObservableCollection<ZalnevanAccount>();
 
             this.SaveCommand = new MvxCommand(Save);
             this.AddNewUserCommand = new MvxCommand(AddAccount);
+            this.RevertSelectionCommand = new MvxCommand(RevertSelection, () => this.HasPendingSelection);
         }
 
         public override void Prepare(ViewModels.ParametersModels.EmptyParameters par)
@@ -79,13 +101,41 @@
             // selected account raises nothing.
             if (!IsSelectedAccount(account))
             {
-                SelectedAccount = account.Guid;
-                this.RaisePropertyChanged(() => this.SelectedAccount);
+                ChangeSelection(account.Guid);
             }
+        }
+
+        /// <summary>
+        /// Puts the selection back on the current account. Does nothing, and raises nothing, when no
+        /// other account is waiting to be saved.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (HasPendingSelection)
+            {
+                ChangeSelection(CurrentAccount.Guid);
+            }
+        }
+
+        void ChangeSelection(string guid)
+        {
+            SelectedAccount = guid;
+            this.RaisePropertyChanged(() => this.SelectedAccount);
+
+            // These are computed from SelectedAccount, so the view has to be told about them
+            // whenever it changes.
+            this.RaisePropertyChanged(() => this.HasPendingSelection);
+            this.RaisePropertyChanged(() => this.PendingAccount);
+            this.RevertSelectionCommand.RaiseCanExecuteChanged();
         }
 
         public IMvxCommand SaveCommand { get; private set; }
         public IMvxCommand AddNewUserCommand { get; private set; }
+
+        /// <summary>
+        /// Runs RevertSelection; can execute only while HasPendingSelection is true.
+        /// </summary>
+        public IMvxCommand RevertSelectionCommand { get; private set; }
 
         public void AddAccount()
         {
@@ -110,7 +160,7 @@
             }
 
             // Choosing the account already in use needs no switch, so the screen just closes.
-            if (this.SelectedAccount.Equals(CurrentAccount.Guid))
+            if (!this.HasPendingSelection)
             {
                 this.CloseViewModel();
                 return;
